The model selection panel lists every model under its category title, and the only way to narrow the list is to collapse categories by hand. With many models this makes finding one slow. I want an optional search box on the panel. As the user types, only models whose name or category contains every typed word, ignoring case, should stay visible, and categories without a hit should disappear with their title. An optional hint should show when nothing matches. Clearing the box must bring the list back with collapsed categories still collapsed. Panels without a box must behave as they do today.

The panel gives each category a title and a body, and the listener in InitPlan ties the two together: planFather.SetActive(tg.isOn). That toggle is the only thing here that decides whether a body is visible, and it works on a whole category at a time. InitButton parents each button under the body matching its FirstClass and does nothing further about visibility. So a user who knows the model's name still has to know its category or scroll through all of them.

What I want is a text filter that sits on top of the collapse toggles without replacing them. There are two independent reasons for a body to be hidden, the user's collapse and the lack of a hit, so both have to be combined whenever either changes. If the search simply switched bodies on and off, a later click on a title would undo it, and clearing the box would open categories the user had closed.

I therefore leave tg.isOn as the only record of whether a category is open and never write to it from the search. The listener becomes planFather.SetActive(tg.isOn && HasMatch(type)), and the search pass computes the same combination for every category. Clearing the box then needs no saved state: every category has a match again, and each body falls back to what its title toggle says.

An alternative is to force categories open while a search is running. I decide against it because the title toggle would then show one thing and the body another, or I would have to remember and restore toggle values. With my approach a collapsed category that contains a hit still shows its title, which tells the user where the hit is, and one click opens it.

For matching, I split the typed text on whitespace and require every word to occur in either modelName or FirstClass, compared with OrdinalIgnoreCase. Splitting with a null separator and RemoveEmptyEntries takes care of leading, trailing and doubled spaces, and an empty box gives zero words, which every entry satisfies. Including the category means a user can type a category word and a model word together, in any order.

Take a category Doors holding Oak Door and Steel Gate, and a category Walls holding Brick Wall. Today there is nothing to type into, and with both titles on all three buttons are shown. With the new code, typing "oak" leaves the Doors title, its body and Oak Door; Steel Gate is hidden, and the Walls title and body go away entirely.

Typing "steel door" on the same data keeps Steel Gate, because "steel" is in its name and "door" is in its category Doors, while Oak Door drops out for lack of "steel". Typing "door" alone keeps both buttons in Doors, since the category itself contains the word. If the user had collapsed Doors first, only its title stays on screen, and the body remains closed.

The search needs to know which buttons exist and what they stand for. Keying that by ID would lose an earlier button if two entries share one, so I key buttonSave by the button object. I fill it only inside the branch where planSave has the entry's FirstClass, right after SetParent. A button that never gets a body is not part of any category, so counting it as a hit could leave an empty category on screen; leaving it out also keeps it exactly as it is now.

InitButtonGroup is public and clears planSave before building, so the two new dictionaries have to be cleared at the same moment. Otherwise they would keep pointing at titles and buttons from the previous build. During a rebuild with text in the box, HasMatch is false for a category whose buttons do not exist yet, so its body starts hidden; one pass after the loop settles everything once all buttons are there. With no words, HasMatch is true straight away and the false-then-true sequence on tg opens the body as before.

That makes the existing comment about every body starting shown slightly wrong, because an active search can now keep one hidden. What the sequence really guarantees is that every category starts open, so I reword it that way.

The box is hooked up in Awake, next to ins = this. The component is also created in code by a test helper that makes a bare GameObject and adds it, so Awake runs there before any field can be assigned. A missing searchInput therefore has to be an ordinary case: no subscription, no words, the full list. I subscribe through UniRx with AddTo(this), the way the build timer is tied to this object, so a box placed elsewhere in the scene cannot call into a destroyed panel. Text already in the box at that point is taken over as well.

Hiding a title deactivates the object that carries its toggle, so reading the toggle back needs GetComponentInChildren with inactive objects included; without that the second search would find null on every title hidden by the first. Hiding a button whose toggle is on does not change isOn by itself, so the release handling that the header comment describes should still switch it off and exit the state. The layout groups should close the gaps, since they ignore inactive children, though the spacing in the real prefabs still has to be checked.

The hint object is optional for the same reason as the box. It is active only when words are typed and no category has a hit, so an empty box always hides it. I considered leaving it out, but with titles disappearing too, a mistyped word would otherwise leave a blank panel that looks like a loading failure.

A test should build the panel object inactive, assign the box, activate it and fill two categories. It should pin down that a word hides the other buttons and the category without hits, that case and extra spaces do not matter, that a category collapsed before the search is still collapsed after clearing, and that toggling a title during a search does not reveal a button that does not match. One more case should run the build without a box and find every title, body and button active, and another should check that the hint appears only for a search with no hits.

@@ -6,6 +6,9 @@
  * pointer press forces the toggle on and records its name in clickButton. On the next left-button
  * release, Update turns that toggle off again, so a state lasts only while the button is held.
  * Data, sprites and buttons are built once, guarded by IsLoadData.
+ * An optional search box narrows the tree to the buttons whose model or category name contains
+ * every typed word. Categories without a hit are hidden together with their title, and the
+ * open or collapsed state of each title is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,23 @@
         Dictionary<string,List<UnityAction>> clickAction =new Dictionary<string, List<UnityAction>>();
         [Tooltip("分类标题，控制分类界面显示影藏")]  
         public GameObject typePF;
+        [Tooltip("搜索框，按模型名称或分类名称筛选按钮，可不填")]
+        public TMP_InputField searchInput;
+        [Tooltip("没有搜索结果时显示的提示，可不填")]
+        public GameObject emptyTip;
+        /// <summary>
+        /// Words typed into the search box; an empty array means that nothing is filtered.
+        /// </summary>
+        string[] searchWords = new string[0];
+        /// <summary>
+        /// Category name to title object, so that a search can hide the title with its body.
+        /// </summary>
+        Dictionary<string, GameObject> titleSave = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Every button that sits in a category body, with its data. Keyed by the object, so
+        /// entries that share an ID are all filtered.
+        /// </summary>
+        Dictionary<GameObject, ModelButtonData> buttonSave = new Dictionary<GameObject, ModelButtonData>();
         #endregion
 
         #region UnityTool
@@ -73,6 +93,16 @@
         private void Awake()
         {
             ins = this;
+            // The search box is optional; without it the list always shows every button.
+            if (searchInput != null)
+            {
+                // AddTo(this) ends the subscription with this object, in case the box outlives it.
+                searchInput.onValueChanged.AsObservable()
+                    .Subscribe(OnSearchChanged)
+                    .AddTo(this);
+                // Takes over text that is already in the box.
+                OnSearchChanged(searchInput.text);
+            }
         }
 
         #endregion
@@ -110,6 +140,8 @@
             ClearGroup(group.transform);
             
             planSave.Clear();
+            titleSave.Clear();
+            buttonSave.Clear();
             // ElementAt walks the dictionary on every call, so categories appear in the
             // dictionary's enumeration order.
             for (int i = 0; i < AnalysisModeEX.modelButtonData.Count; i++)
@@ -119,6 +151,9 @@
                 InitPlan(AnalysisModeEX.modelButtonData.ElementAt(i).Key);
                 InitButton(AnalysisModeEX.modelButtonData.ElementAt(i).Value);
             }
+            
+            // Text may already be in the search box, so the new buttons are filtered at once.
+            ApplySearch();
             
             // Turns the layout group on after 100 ms. AddTo(this) disposes the timer if this
             // object is destroyed first. GetComponentInChildren finds only the first active
@@ -167,15 +202,17 @@
                 planSave.Add(type,planFather);
 
                 #endregion
+                titleSave.Add(type,planTitle);
                 Toggle tg=planTitle.GetComponentInChildren<Toggle>();
                 tg.onValueChanged.AddListener((a) =>
                 {
-                    // The title toggle shows or hides the body that this closure captured.
-                    planFather.SetActive(tg.isOn);
+                    // The title toggle shows or hides the body that this closure captured. A body
+                    // without a search hit stays hidden either way.
+                    planFather.SetActive(tg.isOn && HasMatch(type));
                 });
                 // Toggle fires onValueChanged only when the value changes. Setting false and then
-                // true makes the listener run even if the prefab was already on, so every body
-                // starts shown.
+                // true makes the listener run even if the prefab was already on, so every category
+                // starts open. Its body is then shown unless a search hides it.
                 tg.isOn = false ;
                 tg.isOn = true;
                 //初始为打开
@@ -201,6 +238,8 @@
                 if(planSave.ContainsKey(modelButtonData[j].FirstClass))
                 {
                     button.transform.SetParent(planSave[modelButtonData[j].FirstClass].transform);
+                    // Only buttons inside a category body take part in the search.
+                    buttonSave.Add(button,modelButtonData[j]);
                 }
                 // Needs a child named "Icon" with an Image; missing names fall back inside
                 // LoadspImage.
@@ -351,6 +390,87 @@
             CloseToggle();
         }
 
+        #region search
+        /// <summary>
+        /// 搜索框内容改变，按空白拆分为关键词并刷新列表
+        /// </summary>
+        /// <param name="text"></param>
+        private void OnSearchChanged(string text)
+        {
+            // A null separator splits on any whitespace; blank text gives no words at all.
+            searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+        /// <summary>
+        /// 根据关键词显示或隐藏按钮、分类标题和分类界面
+        /// </summary>
+        private void ApplySearch()
+        {
+            foreach (KeyValuePair<GameObject, ModelButtonData> item in buttonSave)
+            {
+                item.Key.SetActive(IsMatch(item.Value));
+            }
+
+            bool found = searchWords.Length == 0;
+            foreach (KeyValuePair<string, GameObject> item in titleSave)
+            {
+                bool match = HasMatch(item.Key);
+                // The title may be hidden by an earlier search, so inactive objects are included.
+                // The toggle is only read, which keeps the user's collapsed categories collapsed.
+                bool isOpen = item.Value.GetComponentInChildren<Toggle>(true).isOn;
+                item.Value.SetActive(match);
+                planSave[item.Key].SetActive(match && isOpen);
+                found |= match;
+            }
+
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(!found);
+            }
+        }
+        /// <summary>
+        /// 分类下是否有符合搜索的按钮，没有关键词时始终为真
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool HasMatch(string type)
+        {
+            // Without a search even a category that has no buttons keeps its title.
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<GameObject, ModelButtonData> item in buttonSave)
+            {
+                if (item.Value.FirstClass == type && IsMatch(item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 每个关键词都必须出现在模型名称或分类名称中
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsMatch(ModelButtonData data)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(data.modelName, word) && !ContainsWord(data.FirstClass, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool ContainsWord(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         private void InitSp()
         {
             // Loads only when the dictionary is empty; a second call logs the current count
